When the delta round trip in the release rules tests fails, the failure says little that helps. The arrays run to hundreds of thousands of bytes, and a plain array comparison does not clearly say whether the rebuilt file is too short, too long or wrong at some position. The symbolic link case has a similar gap. It starts ln and never checks whether ln worked, so a missing tool or a failed link shows up later as a puzzling result from Safe. Failures in both places should say plainly what went wrong: the lengths and first differing offset for the round trip, and the failed command for the link setup.

The patch test builds a 300000-byte random basis and a 350000-byte target. It produces a delta with FileDelta.Write and checks the rebuild with `Assert.Equal(target, Apply(basis, delta))`. The small case, growing { 1, 2, 3 } to { 1, 2, 3, 4, 5 }, uses the same plain comparison. Both checks are strict, which is right. But when arrays this large differ, the failure output gives no direct account of the lengths or of where they first part. That is the detail that points at the cause. A rebuild one byte short points at the end of the target. A difference at offset 140000 points at the flipped-bit record.

I want a small comparison helper next to Patch and Apply, called SameBytes. It walks the shared prefix of the expected and actual arrays and stops at the first differing offset. If the lengths match and no byte differs, it returns and does nothing. Otherwise it fails through `Assert.True(false, ...)` with one sentence. That sentence gives a caller-supplied description, the expected and actual lengths, and either the first differing offset with both byte values in hex, or the fact that the arrays agree for the whole shared length. I use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True exists across xunit 2 releases. The check is exactly as strict as Assert.Equal: equal length and every byte equal. No case gets looser.

Take a rebuild that drops the final byte. Today the test fails with a generic array mismatch. With the helper it reports expected 350000 bytes, got 349999, identical for the first 349999 bytes. If the bit at 140000 is not flipped back, the helper names offset 140000 and both byte values. The large round trip's description also includes delta.Length, so anyone reading the failure knows how big the patch was.

I thought about making Refusal take a label for each release case. That would touch every call in the release test for little gain, because each refused case already asserts a distinct expected message, except the two "Invalid release file." cases. I leave those alone.

The link case is the second weak point. It calls `System.Diagnostics.Process.Start("ln", "-s /tmp " + linked).WaitForExit()` and ignores the exit code. Suppose ln fails, for example because a plain file named Linked already sits under the root. The Directory.Exists cleanup above would not remove such a file. In that case no link exists, and Safe is probably free to accept "Linked/file". The assertion then fails with a report that no exception was thrown, which looks like a bug in Safe when the real fault is the setup.

To fix this I add a helper, Run. It starts the process, waits, asserts that the exit code is 0, with a message giving the command, its arguments and the code, and then disposes it. After ln I also assert that Directory.Exists(linked) is true. Directory.Exists follows a link to a directory, so it confirms the link is really in place before Safe is asked about it. If ln is not installed at all, Process.Start already throws its own exception, and that is clear enough.

I keep the rm in the finally block as it is. Running it through Run would let a failing rm throw from inside finally, which would hide the assertion about Safe. That assertion is the more important failure to see.

The comment above the ln call needs updating, since it should now say that a failing ln is reported with its command line and exit code, and that the link must exist before Safe is checked. Nothing outside the tests changes: the expected messages, the paths and the refused inputs all stay as they are. The only difference a reader sees is in what a failure reports.

@@ -26,6 +26,22 @@
         }
     }
 
+    /// <summary>
+    /// Compares two byte arrays and, on a mismatch, names both lengths and the first offset where
+    /// they differ, since a plain comparison of arrays this large says little about the cause.
+    /// </summary>
+    static void SameBytes(byte[] expected, byte[] actual, string what)
+    {
+        int shared = Math.Min(expected.Length, actual.Length);
+        int offset = 0;
+        while (offset < shared && expected[offset] == actual[offset]) offset++;
+        if (offset == shared && expected.Length == actual.Length) return;
+        string detail = offset < shared
+            ? string.Format("first difference at offset {0} (expected 0x{1:X2}, got 0x{2:X2})", offset, expected[offset], actual[offset])
+            : string.Format("identical for the first {0} bytes", shared);
+        Assert.True(false, string.Format("{0}: expected {1} bytes, got {2}; {3}.", what, expected.Length, actual.Length, detail));
+    }
+
     static byte[] Apply(byte[] basis, byte[] delta)
     {
         using (var target = new MemoryStream())
@@ -49,10 +65,10 @@
         target[5] ^= 1;
         target[140000] ^= 1;
         byte[] delta = Patch(basis, target);
-        Assert.Equal(target, Apply(basis, delta));
+        SameBytes(target, Apply(basis, delta), "Round trip of the grown target with a " + delta.Length + "-byte delta");
         // Growing a 3-byte basis to 5 bytes checks that data past the end of the basis is carried
         // in the patch.
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Apply(new byte[] { 1, 2, 3 }, Patch(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3, 4, 5 })));
+        SameBytes(new byte[] { 1, 2, 3, 4, 5 }, Apply(new byte[] { 1, 2, 3 }, Patch(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3, 4, 5 })), "Round trip of the 3-byte basis grown to 5 bytes");
         var wrongFormat = (byte[])delta.Clone();
         // A flipped bit in the first byte must be caught by the format check before any record is
         // applied.
@@ -105,6 +121,19 @@
         Assert.Equal("Incomplete Arcade27 core.", Refusal(Release(new[] { item }, coreFiles: new[] { File("main.exe") })));
     }
 
+    /// <summary>
+    /// Runs a system command and fails with its command line and exit code when it does not
+    /// succeed, so a failing tool is reported as such rather than as a wrong answer from Safe.
+    /// </summary>
+    static void Run(string command, string arguments)
+    {
+        using (var process = System.Diagnostics.Process.Start(command, arguments))
+        {
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, string.Format("'{0} {1}' exited with code {2}.", command, arguments, process.ExitCode));
+        }
+    }
+
     [Fact]
     public void Paths_that_leave_the_root_or_pass_through_links_are_refused()
     {
@@ -118,10 +147,12 @@
         string linked = Path.Combine(root, "Linked");
         // Removes a link left by an earlier run, so ln can create it again.
         if (Directory.Exists(linked)) Directory.Delete(linked);
-        // Uses the ln and rm commands, so this case needs a system that provides them. The link
-        // points at /tmp, outside the root, and Safe must refuse to pass through it even for a
-        // file beneath it.
-        System.Diagnostics.Process.Start("ln", "-s /tmp " + linked).WaitForExit();
+        // Uses the ln and rm commands, so this case needs a system that provides them. A failing
+        // ln is reported with its command line and exit code, and the link must then exist, so a
+        // missing link is not mistaken for Safe accepting the path. The link points at /tmp,
+        // outside the root, and Safe must refuse to pass through it even for a file beneath it.
+        Run("ln", "-s /tmp " + linked);
+        Assert.True(Directory.Exists(linked), "ln did not leave a directory link at " + linked + ".");
         try
         {
             Assert.Equal("Linked release directory refused.", Assert.Throws<InvalidDataException>(() => ClientFiles.Safe(root, "Linked/file")).Message);
